The two-finger tap that cycles the selected object between solid, transparent and hidden only works when both fingers leave the glass in exactly the same frame. On a real device one finger almost always lifts a frame or two before the other, so the tap usually does nothing. It also fires after a long two-finger hold, because nothing limits how long the fingers stayed down. A two-finger tap should count when the fingers lift one after the other. It should not count when the gesture lasts too long, travels too far or turns into a pinch. The time and movement limits should be adjustable per scene.

Today the visibility cycle sits inside the branch of `Update` that runs only when `Input.touchCount == 2 && totalTouches < 3`. Within that branch it needs `t1.phase` and `t2.phase` to both be `TouchPhase.Ended` in the same frame, and it also needs `!isZooming` plus the three guards: a single visible object, animation mode, and `crossSectionDisableButtons`. When all of these hold, it reads the state of the selected object's renderer, or of a renderer found with `findRendererInGroup`, and moves hidden to solid, transparent to hidden, and solid to transparent.

The gap comes from how touches are reported. A finger that lifts is still listed for one frame with phase Ended, and after that it is gone. Suppose the first finger lifts in frame B while the second is still Stationary. The test fails in frame B because `t2.phase` is not Ended. In frame C the touch count is 1, so the whole two-finger branch is skipped, and the second finger's own Ended frame is never looked at. A staggered lift, which is the normal way people lift two fingers, therefore never toggles anything. Going the other way, a two-second hold of both fingers that ends with a clean simultaneous lift does toggle, because the test has no notion of time.

The fix cannot stay inside the `touchCount == 2` branch, because part of the gesture happens while only one finger is down. I am going to track the tap across frames in its own step. `Update` calls it on every frame that passes the outer animating/GUI check, before the two-finger branch. It arms when the second finger lands. It adds up the `deltaPosition` magnitudes of every touch while armed. It fires in the frame where every remaining touch has phase Ended. It uses `Time.realtimeSinceStartup` to measure the duration, so a paused or scaled game clock cannot stretch or shrink the window.

I am rejecting an alternative that the code seems to invite: firing on the first frame where `Input.touchCount == 0`. That would be simpler, but in the simultaneous case it would fire one frame later than today. It would also run after `totalTouches` has already been reset to 0 by the first line of the block, which would break the three-finger rule. Checking that all present touches are Ended fires in the same frame as today for a simultaneous lift, and in the last finger's Ended frame for a staggered one. At that point `totalTouches` still holds the highest count of the sequence.

I need two flags. One marks a tap in progress. The other marks a tap that has already been cancelled or has fired during the current touch sequence. Without the second flag, a gesture that was cancelled for travelling too far would re-arm on the next frame while both fingers are still down, and could then fire after all. The second flag is cleared only when the touch count reaches 0, the same moment `totalTouches` is reset. So the "until every finger leaves the screen" rule in the `totalTouches` comment holds for taps as it does for the pinch.

A pinch must never end in a toggle. Today this is covered by `!isZooming` at the moment both fingers end. That is not enough once fingers can lift separately. When the touch count drops to 1, the `else isZooming = false` at the end of the branch clears `isZooming` before the last finger lifts. So I cancel the tap at the moment the pinch seeds `prevZoomDist` and sets `isZooming = true`. I keep `!isZooming` in the guard as well, so the simultaneous case reads exactly as before.

The travel limit matters on its own, beyond the pinch cancel. The pinch runs only while `xRotationTotal` and `yRotationTotal` stay at or below 0.1. When the inspection camera has been rotating, two fingers can slide a long way without `isZooming` ever turning true. The summed travel catches that case, and it also catches one finger dragging while a second one briefly lands. The limit is a sum over all fingers and frames, in pixels. I default it to 30 and the duration limit to 0.5 seconds. Both are public fields, so a scene can tune them in the inspector without touching code.

A third finger already blocks the pinch through `totalTouches < 3`. The tap step checks `totalTouches > 2` and cancels for the rest of the sequence. Because that check runs after `totalTouches` has been raised for the current frame, a third finger that lands in the same frame the others lift still blocks the toggle.

The outer condition skips all touch handling while `cameraFunctionsReference.animating` is true or `guiMenu.Touch(false)` returns true. A tap that was armed before such a frame must not fire afterwards, so the outer if gets an else that disarms it. If fingers are still down, that else also marks the sequence as spent. If none are down, it clears the mark, so a frame where the GUI held the touch cannot leave the next sequence blocked. I also update the comment above that condition, since it now says more than "skipped".

The renderer-state code is duplicated for the object's own renderer and for the group renderer. Since the block is moving out of `Update` anyway, I split it into a helper that maps a Transform's renderer to "hidden", "transparent" or "solid", and a lookup that decides which Transform to pass. That lookup passes the selected object's own transform when it has a renderer, otherwise the group renderer's transform, and returns "hidden" when there is no selection or no renderer. The result still goes into the existing `currentState` field before the three-way dispatch to `solidSelectedObjects`, `hideSelectedObjects` and `transparentSelectedObjects`. The order of the cycle and the shader comparison against `transSecretShader` stay exactly as they are. I pass Transforms rather than assuming a type for `lastSelectedObject`, because the old lines only ever touch it through `.transform`, a null check and `findRendererInGroup`.

Here is a staggered lift under the present code. Frame A has both fingers Stationary. Frame B has t1 Ended and t2 Stationary with a count of 2, so there is no toggle. Frame C has a count of 1, so the branch is skipped. Frame D has t2 Ended with a count of 1, still skipped. Nothing happens. Under the new lines, the tap arms in frame A. Frame B is not all Ended. In frame D the single remaining touch is Ended, so the toggle fires there, provided about 0.2 seconds and 4 pixels of travel have passed, which is inside the 0.5 second and 30 pixel limits. A selected solid object becomes transparent.

Now a two-second hold that ends with both fingers lifting together, and no pinch because the camera rotation totals were above 0.1. Today it toggles. With the new lines, the duration check cancels the tap once 0.5 seconds have passed, and the final frame does nothing. A quick simultaneous tap behaves as today and fires in the same frame. This is a deliberate change for callers: long holds and dragging two-finger touches no longer toggle visibility. Screen-side code that relied on those would notice, but it was never a sensible way to trigger the cycle.

What a test should pin down: a simultaneous lift within the limits toggles once, in the Ended frame. A staggered lift toggles once, in the last Ended frame. A hold past 0.5 seconds does not toggle. Summed travel above 30 pixels does not toggle. A gesture that started a pinch does not toggle even though `isZooming` has been cleared by the time the last finger lifts. A third finger at any point blocks the toggle until all fingers are up. A camera animation or a GUI-claimed touch in the middle of the gesture blocks it. After any of these cancels, a fresh tap following a full lift works again. The three existing guards must still suppress the toggle, and a touch that ends as Canceled must not count as a tap.

@@ -304,6 +304,9 @@
 
 /// <summary>
 /// Reads raw touches each frame and drives the inspection camera and the visibility actions.
+/// A two-finger tap cycles the selected object's visibility. It counts whether both fingers
+/// lift together or one after the other, as long as it is short, barely moves and never
+/// becomes a pinch.
 /// </summary>
 [Serializable]
 public class mobileControlFunctions : MonoBehaviour
@@ -337,6 +340,23 @@
 	private Touch t4 ;
 	private string currentState;
 	private bool isDragging = false;
+	/// <summary>
+	/// Longest time in seconds from the second finger landing to the last finger lifting that
+	/// still counts as a two-finger tap.
+	/// </summary>
+	public float twoFingerTapMaxTime = 0.5f;
+	/// <summary>
+	/// Largest total finger movement in pixels, summed over all fingers and frames, that still
+	/// counts as a two-finger tap.
+	/// </summary>
+	public float twoFingerTapMaxTravel = 30f;
+	// True while a two-finger tap is in progress and may still fire.
+	private bool twoFingerTapArmed = false;
+	// True once the tap of the current touch sequence has fired or been cancelled. Cleared only
+	// when every finger has left the screen.
+	private bool twoFingerTapBlocked = false;
+	private float twoFingerTapStartTime;
+	private float twoFingerTapTravel;
 	
 	                 /// <summary>
 	                 /// Caches sibling components and the camera script. It expects objects named
@@ -358,39 +378,18 @@
 
 	                 public void Update ( )  {
 		// All touch handling is skipped while the camera is animating or while
-		// guiMenu.Touch(false) returns true.
+		// guiMenu.Touch(false) returns true. A two-finger tap in progress is dropped then.
 		if ( !cameraFunctionsReference.animating && !guiMenuReference.Touch(false) ) {
 			if ( Input.touchCount == 0 ) totalTouches = 0; 
 			if ( totalTouches < Input.touchCount ) totalTouches = Input.touchCount; 
 			if ( Input.touchCount == 0 || Input.touchCount > 2 ) isZooming = false; 
+			// The tap is tracked on every frame, including those with a single finger left, so a
+			// staggered lift still completes it. It runs before the pinch, as the old same-frame
+			// check did.
+			updateTwoFingerTap();
 			if ( Input.touchCount == 2 && totalTouches < 3 ) {
 				t1 = Input.touches[0];
 				t2 = Input.touches[1];
-				// Both fingers lifting in the same frame, without a pinch in progress, cycles the
-				// selected object's visibility. The other conditions skip this when only one
-				// object is visible, animation mode is on or cross-section buttons are disabled.
-				if ( (t1.phase == UnityEngine.TouchPhase.Ended) && (t2.phase == UnityEngine.TouchPhase.Ended) && !isZooming && !visibilityFunctionsReference.isOnlyOneObjectVisible && !refMan.animationMan().animationModeIsOn() && !refMan.guiMenu().crossSectionDisableButtons ) {
-					currentState = string.Empty;
-					GameObject renObj;
-					// The state is read from the object's own renderer, or from a renderer found
-					// in its group. "transparent" means the first material uses transSecretShader.
-					// With no selection or no renderer the state is "hidden".
-					if ( selectionFunctionsReference.lastSelectedObject != null ) {
-						if ( selectionFunctionsReference.lastSelectedObject.transform.renderer != null ) {
-							if ( selectionFunctionsReference.lastSelectedObject.transform.renderer.enabled == false ) currentState = "hidden"; else { if ( selectionFunctionsReference.lastSelectedObject.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader ) currentState = "transparent"; else currentState = "solid"; }
-						} else {
-							renObj = null;
-							renObj = utilityFunctionsReference.findRendererInGroup(selectionFunctionsReference.lastSelectedObject);
-							if ( renObj != null ) {
-								if ( renObj.transform.renderer.enabled == false ) currentState = "hidden"; else { if ( renObj.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader ) currentState = "transparent"; else currentState = "solid"; }
-							} else currentState = "hidden";
-						}
-					} else currentState = "hidden";
-					// Advances the cycle: hidden to solid, transparent to hidden, solid to
-					// transparent.
-					if ( currentState == "hidden" ) guiFunctionsReference.solidSelectedObjects(); else if ( currentState == "transparent" ) guiFunctionsReference.hideSelectedObjects(); else if ( currentState == "solid" ) guiFunctionsReference.transparentSelectedObjects(); else 
-						{}
-				}
 				// Pinch zoom runs only while neither inspection rotation total exceeds 0.1, so
 				// rotating and zooming do not mix.
 				if ( !(objectInspectionScript.xRotationTotal > 0.1f) && !(objectInspectionScript.yRotationTotal > 0.1f) && totalTouches < 3 ) {
@@ -407,6 +406,9 @@
 							if ( isZooming != true ) {
 								prevZoomDist = Mathf.Sqrt( Mathf.Pow(touch1.x - touch2.x, 2) + Mathf.Pow(touch1.y - touch2.y, 2) );
 								isZooming = true;
+								// A gesture that became a pinch can no longer end in a tap, even
+								// after isZooming is cleared when a finger lifts.
+								cancelTwoFingerTap();
 							}
 							zoomDist = Mathf.Sqrt( Mathf.Pow(touch1.x - touch2.x, 2) + Mathf.Pow(touch1.y - touch2.y, 2) );
 							// Zoom speed scales with how far out the camera is, with a floor of
@@ -426,8 +428,114 @@
 					} 
 				} else isZooming = false;
 			} else isZooming = false;
-		}
-	} 
+		} else {
+			// Touches that the GUI or a camera animation takes over cannot end in a tap. A new
+			// tap may start only after every finger has left the screen.
+			twoFingerTapArmed = false;
+			twoFingerTapBlocked = Input.touchCount > 0;
+		}
+	} 
+
+	/// <summary>
+	/// Follows one two-finger tap from the frame the second finger lands until every finger has
+	/// lifted. The tap fires in the frame the last finger ends, whether both fingers lift
+	/// together or one after the other, and only if it stayed within twoFingerTapMaxTime and
+	/// twoFingerTapMaxTravel and never turned into a pinch.
+	/// </summary>
+	private void  updateTwoFingerTap (  )  
+	//--------------------------------------------------------
+	{
+		// With no finger on the screen the sequence is over, so the next touch may start a tap.
+		if ( Input.touchCount == 0 ) {
+			twoFingerTapArmed = false;
+			twoFingerTapBlocked = false;
+			return;
+		}
+		// A third finger ends the tap for the rest of the sequence, as it does for the pinch.
+		if ( totalTouches > 2 ) {
+			cancelTwoFingerTap();
+			return;
+		}
+		if ( !twoFingerTapArmed && !twoFingerTapBlocked && Input.touchCount == 2 ) {
+			twoFingerTapArmed = true;
+			twoFingerTapStartTime = Time.realtimeSinceStartup;
+			twoFingerTapTravel = 0;
+		}
+		if ( !twoFingerTapArmed ) return;
+		foreach ( Touch touch in Input.touches ) twoFingerTapTravel += touch.deltaPosition.magnitude;
+		if ( twoFingerTapTravel > twoFingerTapMaxTravel || Time.realtimeSinceStartup - twoFingerTapStartTime > twoFingerTapMaxTime ) {
+			cancelTwoFingerTap();
+			return;
+		}
+		if ( allTouchesEnded() ) {
+			cancelTwoFingerTap();
+			if ( canCycleVisibility() ) cycleSelectedObjectVisibility();
+		}
+	}
+
+	private void  cancelTwoFingerTap (  )  
+	//--------------------------------------------------------
+	{
+		twoFingerTapArmed = false;
+		twoFingerTapBlocked = true;
+	}
+
+	/// <summary>
+	/// True when at least one touch is present and every present touch has phase Ended. A
+	/// Canceled touch does not count as a lift.
+	/// </summary>
+	private bool  allTouchesEnded (  )  
+	//--------------------------------------------------------
+	{
+		if ( Input.touchCount == 0 ) return false;
+		foreach ( Touch touch in Input.touches ) if ( touch.phase != UnityEngine.TouchPhase.Ended ) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the cycle while a pinch is in progress, when only one object is visible, when
+	/// animation mode is on or when cross-section buttons are disabled.
+	/// </summary>
+	private bool  canCycleVisibility (  )  
+	//--------------------------------------------------------
+	{
+		return !isZooming && !visibilityFunctionsReference.isOnlyOneObjectVisible && !refMan.animationMan().animationModeIsOn() && !refMan.guiMenu().crossSectionDisableButtons;
+	}
+
+	/// <summary>
+	/// The state is read from the object's own renderer, or from a renderer found in its group.
+	/// With no selection or no renderer the state is "hidden".
+	/// </summary>
+	private string  selectedObjectVisibilityState (  )  
+	//--------------------------------------------------------
+	{
+		if ( selectionFunctionsReference.lastSelectedObject == null ) return "hidden";
+		if ( selectionFunctionsReference.lastSelectedObject.transform.renderer != null ) return rendererVisibilityState(selectionFunctionsReference.lastSelectedObject.transform);
+		GameObject renObj = utilityFunctionsReference.findRendererInGroup(selectionFunctionsReference.lastSelectedObject);
+		if ( renObj != null ) return rendererVisibilityState(renObj.transform);
+		return "hidden";
+	}
+
+	/// <summary>
+	/// "transparent" means the first material uses transSecretShader.
+	/// </summary>
+	private string  rendererVisibilityState ( Transform  target  )  
+	//--------------------------------------------------------
+	{
+		if ( target.renderer.enabled == false ) return "hidden";
+		if ( target.renderer.materials[0].shader == mainScriptReference.transSecretShader ) return "transparent";
+		return "solid";
+	}
+
+	/// <summary>
+	/// Advances the cycle: hidden to solid, transparent to hidden, solid to transparent.
+	/// </summary>
+	private void  cycleSelectedObjectVisibility (  )  
+	//--------------------------------------------------------
+	{
+		currentState = selectedObjectVisibilityState();
+		if ( currentState == "hidden" ) guiFunctionsReference.solidSelectedObjects(); else if ( currentState == "transparent" ) guiFunctionsReference.hideSelectedObjects(); else if ( currentState == "solid" ) guiFunctionsReference.transparentSelectedObjects();
+	}
 }
 
 /// <summary>
